The settings analytics event is sent again every time the loading screen hides while a session is selected, even when the player has touched nothing since the last one. Sessions with several loading screens therefore produce a row of identical snapshots, and a real change of settings during play is hard to pick out. We want the first hide after a session is selected to send the settings as today, and later hides in that session to send them only if at least one reported setting differs from the last snapshot sent. The content of the event must stay the same.

The loading-screen handler has a single condition: the screen is no longer visible and currentSession is not null. When both hold it calls PostSettings straight away. Nothing in that path knows whether a snapshot has already gone out or what it contained, and the comment above the condition says as much: a second loading screen within the same session sends the settings again.

That makes the repeated events carry very little. Player settings change rarely, so most of the later snapshots in a session are probably copies of the first. Whoever reads the data has to compare neighbouring events to learn whether the player altered anything. The class itself is the best place to answer that question, because it reads the settings at exactly the moment it decides to send.

I still want a change made during play to be reported, so sending once per session and then staying silent is the wrong cure. It would be the shortest one, a boolean set after the first post, but it would lose the later snapshots that do have something new in them. The rule I want is narrower: a later hide sends only when a value differs from what was last sent for this session.

To apply that rule I need to remember the values of the last post. I keep them in one field, lastPostedSettings, an array of objects, where null means that nothing has been posted yet for the selected session. CaptureSettings reads the current values from the three settings services into a new array, and HaveSettingsChanged compares that array with the stored one. The handler posts only if the comparison finds a difference or there is nothing to compare with.

Another way would be to subscribe to change notifications from the settings services, if they offer any. I would have to check that, and it would answer a slightly different question anyway. A player who raises InterfaceScale and puts it back before the next loading screen has triggered two changes, yet the snapshot would be the same as the last one. Comparing values at the hide gives the right result there without any further subscription to manage in Release.

I also considered deciding inside PostSettings, by comparing each value as it goes into the builder. That would keep a single list of settings, which is attractive. The trouble is that the builder comes from AllocatePrismDataBuilder and is handed over through PostMessage. If I filled one and then decided not to send it, I would be left with an allocated builder that nobody takes, and I do not know that dropping one is harmless. Deciding first means a builder is allocated only when it is going to be posted.

The price is a second list of the settings, which has to match the one in PostSettings. A setting that is posted but not captured would still be sent with every snapshot, but a change to it alone would go unnoticed. I put a comment at the top of PostSettings saying so, because that is where somebody adding a setting will be working, and CaptureSettings keeps the same grouping under Gameplay, Interface and Tutorial so the two can be read side by side.

The settings have different types, so I compare boxed values with object.Equals. For numbers, booleans, enums and strings that compares the value, not the reference, and it copes with a null string. It also treats a floating-point NaN as equal to itself, where the == operator would report a change on every hide. The comparison is exact, with no tolerance, which suits settings that are stored and read back and not calculated. If one of the values were a mutable object changed in place, the comparison would miss it; these are simple settings passed to the builder, so that is probably not the case, but the types of Language and Stylesheet are worth a glance.

The stored values belong to one session, so selecting a session has to forget them. I reset the field in the Selected case, next to the assignment of currentSession. That covers moving directly from one selected session to another as well as leaving and coming back. Without the reset, a second session started with the same settings would send nothing at all, and a session without any settings event would be a worse gap than the duplicates. Leaving a session needs no reset of its own, because nothing is posted while currentSession is null and the next selection clears the field.

Release also sets the field to null. After that the handler is unsubscribed, so the values serve no purpose, and if Initialize runs again on the same object the first hide should send a full snapshot and not be measured against one from before the release. Setting a null field to null again is harmless, so a repeated Release behaves as it does now.

The order in the handler matters a little. I store the new values after PostSettings returns. If the post throws, lastPostedSettings still holds the older state, or null, and the next hide tries again. Storing first would mark the values as sent although they never were. The services are read twice on a hide that posts, once to compare and once to fill the builder, but both reads happen within the same handler call, so they should see the same values.

Take a session in which the loading screen hides three times, with NumberOfAutoSavesToKeep at 5 for the first two and changed to 10 before the third. The present lines post three events, with 5, 5 and 10. With the new lines the first hide finds lastPostedSettings null and posts 5, the second finds every value equal and posts nothing, and the third finds 10 against 5 and posts. Two events go out, and the second one marks a real change.

Now take two sessions played one after the other, each with two hides and no setting touched. The present lines post four events. The new lines post two: the first hide of each session sends because selection cleared the stored values, and the second hide of each stays silent. The visible consequence is that the number of settings events per session goes down, so anyone who uses that number as a stand-in for loading screens would notice. Each event that is sent still comes from the same PostSettings body with the same keys and values.

Tests should use fake settings services and count the posts. I would pin down that the first hide after selection posts, that a second hide with equal values does not, that changing any single setting makes the next hide post, and that changing one and reverting it before the hide does not. Running the single-setting case over every reported setting would also catch the two lists drifting apart. Two more cases cover a new selection with unchanged settings, which must post again, and a release followed by a new initialisation, which must start without remembered values. The comments that describe every hide as a post have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Posts a snapshot of the player's gameplay, interface and tutorial settings as one Prism session
- * event whenever the loading screen hides while a session is selected. Initialize subscribes to
- * session changes and loading-screen visibility and fetches the three settings services that
- * PostSettings reads. The session handler only tracks which session is current and never posts.
- * The trigger is the loading screen rather than a timer, so every hide during a selected session
- * sends another copy of the settings. Release removes both subscriptions and drops the session
- * service.
+ * event when the loading screen hides while a session is selected, provided that a setting differs
+ * from the last event of that session. Initialize subscribes to session changes and loading-screen
+ * visibility and fetches the three settings services that are read on every such hide. The session
+ * handler tracks which session is current, forgets the last posted values when one is selected, and
+ * never posts. The trigger is the loading screen rather than a timer, so a change made during play
+ * is sent on the next hide, and a hide with nothing changed sends nothing. The first hide after a
+ * session is selected always posts. Release removes both subscriptions and drops the session
+ * service and the last posted values.
  */
 using Cyrotor.Framework;
 using Cyrotor.Framework.Session;
@@ -40,6 +42,11 @@
         /// be posted on the next hide.
         /// </summary>
         private Session.Session currentSession;
+        /// <summary>
+        /// Values sent by the last post for the selected session, in the order of CaptureSettings.
+        /// Null means that nothing has been posted for that session yet.
+        /// </summary>
+        private object[] lastPostedSettings;
 
         public override string EventName
         {
@@ -60,8 +67,8 @@
             this.sessionService.SessionChange += this.SessionService_SessionChange;
             LoadingScreen.VisibilityChanged += this.LoadingScreenOnVisibilityChanged;
 
-            // Fetched once here and read on every post, so PostSettings depends on Initialize
-            // having run first.
+            // Fetched once here and read on every hide with a session selected, so CaptureSettings
+            // and PostSettings depend on Initialize having run first.
             this.gameplaySettingsService = Services.GetService<IGameplaySettingsService>();
             this.uiSettingsService = Services.GetService<IUISettingsService>();
             this.tutorialSettingsService = Services.GetService<ITutorialSettingsService>();
@@ -70,6 +77,9 @@
         public override void Release()
         {
             LoadingScreen.VisibilityChanged -= this.LoadingScreenOnVisibilityChanged;
+
+            // A later Initialize starts over with a full snapshot.
+            this.lastPostedSettings = null;
 
             // The null check makes a second Release call skip the unsubscribe; removing the
             // visibility handler again above is a no-op for a C# event.
@@ -89,6 +99,10 @@
                     // unlike the loading-time events, because only the session's presence matters
                     // here.
                     this.currentSession = (Session.Session)e.Session;
+
+                    // Each selected session gets its own first snapshot, even when the settings are
+                    // the same as in the session before it.
+                    this.lastPostedSettings = null;
                     break;
 
                 default:
@@ -105,16 +119,26 @@
 
         private void LoadingScreenOnVisibilityChanged(bool isVisible)
         {
-            // Any hide with a session selected posts, so a second loading screen within the same
-            // session sends the settings again.
+            // Any hide with a session selected checks the settings, but a second loading screen
+            // within the same session sends them again only if one of them has changed.
             if (!isVisible && this.currentSession != null)
             {
-                this.PostSettings();
+                object[] settings = this.CaptureSettings();
+                if (this.HaveSettingsChanged(settings))
+                {
+                    this.PostSettings();
+
+                    // Stored only after the post, so a post that throws is tried again on the next
+                    // hide.
+                    this.lastPostedSettings = settings;
+                }
             }
         }
 
         private void PostSettings()
         {
+            // Every setting added here also belongs in CaptureSettings; otherwise a change to that
+            // setting alone does not cause a new post.
             // A fresh builder is allocated for each post and handed to PostMessage at the end.
             PrismContentBuilder prismDataBuilder = Analytics_Public.AllocatePrismDataBuilder();
 
@@ -154,5 +178,65 @@
 
             this.PostMessage(prismDataBuilder);
         }
+
+        /// <summary>
+        /// Reads the current value of every setting that PostSettings sends, in the same order.
+        /// </summary>
+        private object[] CaptureSettings()
+        {
+            return new object[]
+            {
+                //Gameplay
+                this.gameplaySettingsService.ActivateAutoSave,
+                this.gameplaySettingsService.ActivateNarrator,
+                this.gameplaySettingsService.ActivateUnitVoices,
+                this.gameplaySettingsService.NumberOfAutoSavesToKeep,
+                this.gameplaySettingsService.ChoreographyTimescale,
+                this.gameplaySettingsService.ActivateNextArmyFocus,
+                this.gameplaySettingsService.AutoSaveFrequency,
+                this.gameplaySettingsService.MonoPawnMode,
+                this.gameplaySettingsService.EdgePanningRate,
+                this.gameplaySettingsService.CameraHorizontalSpeed,
+                this.gameplaySettingsService.CameraVerticalSpeed,
+
+                //Interface
+                this.uiSettingsService.Language,
+                this.uiSettingsService.DisplayVideoSubtitles,
+                this.uiSettingsService.DisplayNarratorSubtitles,
+                this.uiSettingsService.DisplayAvatarSubtitles,
+                this.uiSettingsService.ShowClock,
+                this.uiSettingsService.ClockFormat,
+                this.uiSettingsService.InterfaceScale,
+                this.uiSettingsService.TooltipDelay,
+                this.uiSettingsService.ShowBattleView,
+                this.uiSettingsService.Stylesheet,
+                this.uiSettingsService.AnimateBackgrounds,
+                this.uiSettingsService.BackgroundContrast,
+                this.uiSettingsService.ActivateDragDropMovementByClick,
+                this.uiSettingsService.ActivateNotificationAutoFocus,
+
+                //Tutorial
+                this.tutorialSettingsService.ActivateTutorialSetting
+            };
+        }
+
+        private bool HaveSettingsChanged(object[] settings)
+        {
+            if (this.lastPostedSettings == null)
+            {
+                return true;
+            }
+
+            // Both arrays come from CaptureSettings, so they have the same length and order.
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (!object.Equals(settings[i], this.lastPostedSettings[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
